Selecting a character in the click visitors is a one-way step. As soon as another character is picked, or the selection is cleared, nothing remembers who was selected before, so a stray deselect means finding and clicking that person again. We want a way to go back to the previously selected character, and a way for the interface to ask whether that is possible right now. Going back twice should alternate between two characters. Someone who no longer exists must never be offered or selected. Existing selecting, deselecting and mode handling should behave as they do today.

The selection lives in a single static field, _actor, and the Actor setter overwrites it with whatever it is given. The debug panel may be told about the new character and OnSetActor runs, but the outgoing reference is simply gone. Deselect ends by assigning null through the same setter, so a cleared selection is lost in the same way as a replaced one. That one assignment is the cause of the gap, and it is also the natural place to close it.

I want a second static field next to the first, holding the character that was selected before. It has to be static for the same reason _actor is: every visitor shares one selection, and a per-instance memory would depend on which visitor happened to do the assigning. I keep it private, because subclasses have no reason to write it and the setter should be the only thing that maintains it.

The setter is a better recording point than Deselect. Switching straight from one character to another may never pass through Deselect, while both routes reach the setter if they go through the Actor property. A subclass that wrote the protected _actor field directly would bypass the memory; that is probably not done, but a quick search should confirm it.

Recording needs two conditions. Assigning the character who is already selected must not count as a change, otherwise the memory would point at the current selection and the real predecessor would be lost. And a character who no longer exists should not displace one who does. If A was selected, then B, and B is removed from the game, the later null assignment should leave A as the one to return to. So the setter stores the outgoing character only when the new value differs and the outgoing one is still valid.

The getter already contains exactly the validity test I need: non-null, CharacterManager available, and EntityIsValid for the model id. Reading Actor to get that answer is wrong here, because an invalid actor makes the getter call StopAction, and a query or an assignment should not end the current mode. I therefore move the condition into a small static helper without side effects and let the getter negate it. The three checks keep their order and short-circuiting, so the getter still stops the action and returns null in the same cases.

For the return step itself I offer a boolean property and a method that returns whether it did anything. The property says yes only when the remembered character differs from the current one and is still valid, which lets a button be greyed out without touching any state. The comparison matters after a deselect followed by clicking the same person again: the memory and the selection are then the same character, and going back would be meaningless.

The method copies the remembered reference first, then calls Deselect, assigns Actor and marks the character as selected. Going through Deselect rather than just swapping the reference means the grids are turned off, the running mode ends and the old selection is cleared by the path that already does this; RifleAbilityClickVisitor, for one, relies on that same call. The copy is essential, since Deselect clears the actor through the setter and so overwrites the memory with the current character. I assign Actor rather than calling Init, because Init is virtual and in an ability visitor probably means starting that ability.

Take A selected, then B. Today _actor is B and no trace of A remains. With the change the memory holds A; going back deselects B, which puts B in the memory, and then makes A current. Going back again returns to B, so the two alternate. Now take A selected and then Deselect: today _actor is null and that is the end of it, whereas afterwards A is remembered, and going back selects A and returns true. A second call then finds the memory equal to the selection and returns false without disturbing anything.

There are two points to be careful about. OnSetActor runs on the visitor the method is called on, and Deselect has by then restored the default visitor, so the call belongs on the default visitor if its OnSetActor reaction is wanted; I put that in the comment. The setter also now consults CharacterManager when a real character is being replaced or cleared, which it did not do before. I also expect setting Selected to true to be how a click marks a character, but that has to be checked against the PersonController code.

Tests should pin down the alternation between two characters, the return after a plain deselect, and the refusal when nothing is remembered, when the remembered character is the current one, or when that character no longer exists. One more should remove the current character and check that the older valid one survives in the memory. A last check is that asking whether a return is possible leaves the current visitor in place. The header comment and the remark above the null assignment in Deselect should mention the memory too, since both describe what clearing the actor does.

@@ -6,7 +6,8 @@
  * visitors and the default visitor. Reading Actor checks that the character still exists in
  * CharacterManager and, if it doesn't, stops the action and yields null. Deselect clears the
  * selection, hides the warehouse and train grids, stops the action and clears the actor, in that
- * order.
+ * order. The character selected before the current one is remembered in a second static field, so
+ * SelectPreviousActor can go back to it after a switch or a Deselect.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	/// Static, so assigning Actor on any visitor changes the actor that every other visitor sees.
 	/// </summary>
 	protected static PersonController _actor;
+	/// <summary>
+	/// The character that was selected before the current one. Static for the same reason as _actor,
+	/// and written only by the Actor setter.
+	/// </summary>
+	private static PersonController _previousActor;
 
 	protected BaseClickVisitor()
 	{
@@ -41,7 +47,7 @@
 	{
 		get
 		{
-		    if (_actor == null || Singleton<CharacterManager>.instance == null || !Singleton<CharacterManager>.instance.EntityIsValid(_actor.Model.Id))
+		    if (!IsValidActor(_actor))
 		    {
 		        StopAction();
 				return null;
@@ -51,6 +57,11 @@
 		}
 		set
 		{
+			// A character that no longer exists doesn't replace an older one that may still be valid.
+			if (_actor != value && IsValidActor(_actor))
+			{
+				_previousActor = _actor;
+			}
 			_actor = value;
 			if (SpecialModifiers.Context.enableDebugTools && _actor != null)
 			{
@@ -72,6 +83,44 @@
 	public PersonController GetActor()
 	{
 		return _actor;
+	}
+
+	/// <summary>
+	/// True when the character is set and still exists in CharacterManager. Unlike reading Actor,
+	/// this never stops the action.
+	/// </summary>
+	private static bool IsValidActor(PersonController actor)
+	{
+		return actor != null && Singleton<CharacterManager>.instance != null && Singleton<CharacterManager>.instance.EntityIsValid(actor.Model.Id);
+	}
+
+	/// <summary>
+	/// True when SelectPreviousActor has a valid character to go back to, other than the current one.
+	/// </summary>
+	public bool HasPreviousActor
+	{
+		get { return _previousActor != _actor && IsValidActor(_previousActor); }
+	}
+
+	/// <summary>
+	/// Deselects the current character, if any, and selects the one before it. Calling it again
+	/// goes back to the first. Returns false and changes nothing when there is no one to go back to.
+	/// Deselect restores the default visitor, while OnSetActor runs on this one, so call it on the
+	/// default visitor.
+	/// </summary>
+	public bool SelectPreviousActor()
+	{
+		if (!HasPreviousActor)
+		{
+			return false;
+		}
+
+		// Read before Deselect, which makes the current character the previous one.
+		PersonController previous = _previousActor;
+		Deselect();
+		Actor = previous;
+		previous.Selected = true;
+		return true;
 	}
 
 	public TurretController Turret { get; set; }
@@ -244,7 +293,8 @@
         // Runs even when no actor is selected.
         TurnGridOff();
 		StopAction();
-		// Goes through the setter, so OnSetActor receives null.
+		// Goes through the setter, so OnSetActor receives null and the character is remembered for
+		// SelectPreviousActor.
 		Actor = null;
     }
 
